On the Philadelphia Business Income and Receipts Tax question page, answering No deletes the saved form data without warning. This happens on Save & Continue, and also when the user leaves through a navigation link or closes the return. One mistaken click can cost everything entered for the tax.

When a saved form exists, the user should have to confirm before a No answer removes it. If they decline, the data stays and the answer returns to Yes; Save & Continue then stays on the page, while navigation or closing carries on. Users with nothing saved should see no extra question.

The page treats a No answer as an instruction to delete. The comment on VerifyAndSaveCustomerInfo says that a No in the visible panel deletes the pa_city_ph_bpt row, and the class header says that Save & Continue then clears the BPT tables, sets the city indicator to 0 and opens JALNEVIACityPHEETQues. cmdJALVOTIXSaveandContinue_Click calls VerifyAndSaveCustomerInfo as its very first statement, so the row is gone before the handler even looks at which page comes next. Nothing asks the user whether that is what they meant.

There is a second way to the same loss. When BraneNo.gblnIsNaviLinkClicked or gblnIsReturnClosing brings Dispose into its saving block, it calls VerifyAndSaveCustomerInfo as long as blnErrFlag is false. A user who flips the answer to No and then clicks a link elsewhere loses the pa_city_ph_bpt row without pressing Save at all. A confirmation placed only in the button handler would miss this case, so both callers need it.

The question is only worth asking when there is something to lose. The constructor already runs a select on pa_city_ph_bpt and tests dtPHBPT.Rows.Count > 0, so I can record the result there in a blnHasStoredBPT field without another query. I set it before the BraneNo.FormatInt call, so that a failure while reading the EZ indicator does not hide the fact that a row exists. The constructor still takes no arguments, so the question and worksheet pages that create this control with new JALNEVIACityPHBPTQues() compile as they do today, and so does JALNEVIAFlowNav, which also sets Location.

For the dialog I use the standard MessageBox with Yes and No buttons, and I make No the default so that pressing Enter by reflex keeps the data. The code has its own warning window, talsaNorNew, but it reports its result through the shared flag gblnCanBypassWarn, which Dispose also uses when it decides whether to close. Reusing that flag here would tie this question to the closing logic, whereas a DialogResult stays local to the method that asks.

I considered putting the question inside VerifyAndSaveCustomerInfo, because both paths go through it. The two paths need different outcomes after a refusal, though. The button handler must stop completely, with no session history entry and no next page, while Dispose has to carry on, because the user has asked to go somewhere else. VerifyAndSaveCustomerInfo is also public, so a dialog inside it could surprise another caller. A separate ConfirmBPTRemoval that returns a Boolean lets the handler return early and lets Dispose ignore the result.

Dispose can ignore the result because a refusal puts the visible question back to Yes by assigning 1 to its Value. VerifyAndSaveCustomerInfo then reads a Yes and keeps the row, so it needs no change of its own. On the Save path the same reset leaves the user on the page with an answer that matches the stored data, and a second click on Save & Continue goes on to the BPT form.

The user must not be asked twice. After a confirmed No, the button handler finishes by disposing the control, and Dispose can enter its saving block if one of the navigation flags is set. ConfirmBPTRemoval therefore clears blnHasStoredBPT once the user agrees, and any later call returns true straight away. After a refusal the answer is Yes, so a later call is silent for that reason instead, until the user picks No again.

The test for No also depends on panel visibility. IsBPTAnswerNo requires a panel to be visible and its CheckedIndex to differ from 0, which is the Yes item according to the comment in the button handler. If neither panel is visible, for example because a parent is hidden during closing, it returns false and no dialog appears. I also ask in Dispose only when disposing is true, since a finalizer call must not open a window.

Take a return with one stored row whose pa_ph_bptez_ind is 0, where the user picks No and clicks Save & Continue. Today the row and the BPT tables are cleared at once and JALNEVIACityPHEETQues opens. With the change, blnHasStoredBPT is true and CheckedIndex is not 0, so the dialog appears: Yes leads to exactly today's result, while No sets rdoPaCityPHBPTQues.Value to 1 and returns before anything is saved. With zero rows, blnHasStoredBPT stays false and a No goes through without a dialog, as it does now.

Tests should pin down both answers to the dialog on both paths, for the regular and the EZ panel. A refused Save must leave the row and the session history untouched and keep the control on its parent, whereas a refused navigation must keep the row and still dispose the control. A confirmed Save with gblnIsNaviLinkClicked set should show the dialog only once, and a page opened without a stored row should never show it.

@@ -5,7 +5,8 @@
  * VerifyAndSaveCustomerInfo and then either sets the city indicator to 1 and opens
  * JALNEVIACityPHBPT, or clears the BPT tables, sets it to 0 and opens JALNEVIACityPHEETQues,
  * before disposing itself. Dispose reads shared BraneNo flags to save on navigation or closing,
- * and it skips the real dispose while blnErrFlag is set.
+ * and it skips the real dispose while blnErrFlag is set. When a BPT row is stored, a No answer has
+ * to be confirmed before either path removes it; declining puts the answer back to Yes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
         /// warning may be bypassed or Back was clicked.
         /// </summary>
         private Boolean blnErrFlag;//Flag used to stop closing in case erros are present     
+        /// <summary>
+        /// True while a pa_city_ph_bpt row is stored and the user has not agreed to remove it.
+        /// </summary>
+        private Boolean blnHasStoredBPT;
+
         public JALNEVIACityPHBPTQues()
         {
             InitializeComponent();
@@ -50,6 +56,7 @@
                 DataTable dtPHBPT = XMLConnect.XMLQuery("select pa_ph_bptez_ind from pa_city_ph_bpt");   //Get EZ indicator from db
                 if (dtPHBPT.Rows.Count > 0)
                 {
+                    blnHasStoredBPT = true; //a No answer now needs a confirmation
                     iPAPHBPTEZInd = BraneNo.FormatInt(dtPHBPT.Rows[0]["pa_ph_bptez_ind"].ToString());
                 }
                 if (iPAPHBPTEZInd == 0)
@@ -128,6 +135,11 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(Object sender, EventArgs e)
         {
+            // Nothing is saved, deleted or opened when the user declines to lose a stored BPT.
+            if (!ConfirmBPTRemoval())
+            {
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             // CheckedIndex 0 is the Yes item, and only the answer in the visible panel counts.
             if ((rdoPaCityPHBPTQues.CheckedIndex == 0 && pnlPAPHBPT.Visible) || (rdoPaCityPHBPTEZQues.CheckedIndex == 0 && pnlPAPHBPTEZ.Visible))
@@ -159,6 +171,48 @@
         }
 
         /// <summary>
+        /// True when a visible panel is answered with anything but Yes (CheckedIndex 0). With
+        /// neither panel visible there is no answer to act on.
+        /// </summary>
+        private Boolean IsBPTAnswerNo()
+        {
+            return (pnlPAPHBPT.Visible && rdoPaCityPHBPTQues.CheckedIndex != 0)
+                || (pnlPAPHBPTEZ.Visible && rdoPaCityPHBPTEZQues.CheckedIndex != 0);
+        }
+
+        /// <summary>
+        /// Asks before a No answer removes a stored BPT. Returns false when the user declines, and
+        /// then the visible question is set back to Yes so that a following save keeps the row.
+        /// </summary>
+        private Boolean ConfirmBPTRemoval()
+        {
+            if (!blnHasStoredBPT || !IsBPTAnswerNo())
+            {
+                return true;
+            }
+
+            DialogResult drRemove = MessageBox.Show(
+                "Answering No will remove the Philadelphia Business Income and Receipts Tax information already saved in this return. Do you want to remove it?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (drRemove == DialogResult.Yes)
+            {
+                // Dispose may come through here again after Save & Continue; do not ask twice.
+                blnHasStoredBPT = false;
+                return true;
+            }
+
+            if (pnlPAPHBPT.Visible)
+            {
+                rdoPaCityPHBPTQues.Value = 1;
+            }
+            else
+            {
+                rdoPaCityPHBPTEZQues.Value = 1;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A No in the visible panel (Value "0") deletes the pa_city_ph_bpt row, while Yes keeps
         /// it. The session history insert sits outside the try, so it still runs when the query
         /// fails.
@@ -236,6 +290,12 @@
                 BraneNo.gblnIsNaviLinkClicked = false;
                 if (!blnErrFlag)
                 {
+                    // Leaving goes on either way: declining sets the answer back to Yes, so the
+                    // save below keeps the row. A finalizer call must not open a dialog.
+                    if (disposing)
+                    {
+                        ConfirmBPTRemoval();
+                    }
                     VerifyAndSaveCustomerInfo();
                 }
                 BraneNo.gblnIsNaviLinkClicked = true;
